ConnectPacket repeats its buffer sizes as bare numbers through both player sets and the key list, and MAX_NAME_LENGTH claims to set a size that it does not control. The names are also only raw char buffers beside a separate length byte, so any code that fills or reads one must do its own counting and cutting. Each capacity should be stated once and really decide the layout, and each player's name should be readable and settable as ordinary text that always fits its buffer. The bytes sent today and all existing fields must stay as they are.

The packet is a raw memory image, so the size of every fixed buffer is part of the wire format. At the moment those sizes are bare literals: 16 for the names, 9 for stats, 31 for equipment and its upgrades, 11 for cosmetics and 32 for keys. Each appears once in a MarshalAs attribute and again in the buffer declaration, and everything except the keys appears a second time for the second player. Nothing ties these copies together.

MAX_NAME_LENGTH is the awkward case. It feeds the attribute on name and name2, but the buffers themselves say 16, and the comment above the constant admits that changing it leaves the raw layout alone. Suppose someone sets it to 20: under the present lines each name buffer is still 16 chars, or 32 bytes, while the constant tells everyone that 20 fit. A constant that needs a warning like that should be made true instead.

So the first half of the work is to give every capacity a name and declare the buffers with it. MAX_NAME_LENGTH stays at 16 and is joined by STAT_COUNT, EQUIPMENT_SLOTS, COSMETIC_SLOTS and MAX_KEYS at 9, 31, 11 and 32. A fixed buffer accepts any constant expression as its size, so this is legal and resolves at compile time. With 20 in MAX_NAME_LENGTH, each name buffer would then be 40 bytes and the struct would grow by 16 bytes across the two players, which is what a reader expects.

The values do not move, so the layout does not either. One set's buffers still take 32 bytes for the name, 9 for stats, 62 for equipment, 31 for the upgrades and 22 for cosmetics, and the keys still take 64. Field order and element types are untouched. An older build and a newer one can therefore exchange this packet. The comments do need to change: the one on the constant becomes false, and the header should count the capacities among the things both ends must share.

I use EQUIPMENT_SLOTS for both equipment and equipmentUpgrade. Both are 31 long and the names suggest that one upgrade value belongs to each item, so they probably have to grow together; two constants would let them drift. I keep the MarshalAs attributes and only point them at the same constants. Dropping them would be tidier, but that is a separate question about marshalling, and I have no reason to open it here.

The second half concerns the names. A name is a char buffer plus a byte in nameLength or nameLength2, and the packet offers nothing that treats the two as one value. Whoever fills it has to clip the text, copy the chars and set the byte, and whoever reads it has to do the reverse. With a capacity that can now really change, leaving that arithmetic to callers would bring back the same scattered knowledge of 16 that I am trying to remove.

I add two string properties, Name and Name2, next to the fields they wrap. An alternative is one method taking a player index, which would suit UpdateRemotePlayer, since it loops over at most two players. I prefer the properties because the struct already separates its sets with a 2 suffix, and because an index raises the question of what 2 or -1 should mean. The copying itself sits in two private static helpers, so the two sets cannot come to behave differently.

Setting a name of seven chars, say "Warrior", shows the ordinary case. Today a caller writes seven elements of name and then puts 7 in nameLength as a separate step. With the property, one assignment stores the seven chars, fills elements 7 to 15 with zero and sets nameLength to 7, and reading Name gives "Warrior" back. Zeroing the tail matters when a packet value is reused: if "Warrior" is followed by "Mage", no leftover "ior" remains in the bytes that go out.

A longer text shows the limit. "AshenWandererOfNight" has 20 chars; the property keeps the first 16, stores "AshenWandererOfN" and sets the length to 16. I choose cutting over throwing because the wire format has no room for more, and a connection attempt should not fail over a long display name. The read side applies the same limit: it takes the smaller of the length byte and MAX_NAME_LENGTH, much as the key loop in UpdateRemotePlayer already stops at 32 whatever keyCount holds.

A few edges are worth settling. An empty string gives length 0 and a zeroed buffer, and reads back as an empty string. A null assignment throws from value.Length, which seems right, since a missing name is a caller's mistake and not a name. The cut counts chars, so a surrogate pair straddling position 16 would be split; the packet counts in chars throughout, and I accept that. I also take the length byte to be a count of chars, which its place beside a char buffer makes probable, but the existing code that fills it should be checked before it moves to the property.

Nothing that uses the packet now has to change. The raw fields keep their names and types, the flag constants are untouched, and NetworkEvents can go on calling FromBytes as it does. The 32 in the key loop remains correct because MAX_KEYS has the same value, and it can be replaced by the constant later. The constants are compiled into whatever uses them, so any separately built assembly would need rebuilding if a capacity ever changed, but such a change already demands that both ends move together.

A test should first pin the result of Size, so that any later change to a capacity is noticed as a protocol change. It should then set Name and Name2 to different texts, pass the packet through ToBytes and FromBytes, and compare both, which catches a property wired to the wrong buffer or length byte. Beyond that I would cover an empty name, one of exactly 16 chars, one of 20, and a short name written over a longer one with the tail checked for zeros.

@@ -3,7 +3,8 @@
  * plus a shared key list and flag bits, copied to and from byte buffers as raw memory. ToBytes and
  * FromBytes each advance the caller's offset by the struct size, so several packets can sit back
  * to back in one buffer, and Size reports that same count. Because the bytes are the in-memory
- * image of the struct, sender and receiver must share this exact field order and byte order.
+ * image of the struct, sender and receiver must share this exact field order, byte order and
+ * set of buffer capacities.
  */
 using System.Runtime.InteropServices;
 
@@ -17,10 +18,14 @@
   public unsafe struct ConnectPacket : Packet
   {
     /// <summary>
-    /// The fixed buffers below are declared with the literal 16, and MarshalAs SizeConst has no
-    /// effect on sizeof. Changing this constant alone therefore leaves the raw layout unchanged.
+    /// Buffer capacities, counted in elements. The fixed buffers below are declared with them, so
+    /// changing one changes the raw layout, and sender and receiver must then change together.
     /// </summary>
     public const int MAX_NAME_LENGTH = 16;
+    public const int STAT_COUNT = 9;
+    public const int EQUIPMENT_SLOTS = 31;
+    public const int COSMETIC_SLOTS = 11;
+    public const int MAX_KEYS = 32;
 
     public byte packetType;
 
@@ -30,18 +35,18 @@
 
     public byte nameLength;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_NAME_LENGTH)]
-    public fixed char name[16];
+    public fixed char name[MAX_NAME_LENGTH];
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
-    public fixed byte stats[9];
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = STAT_COUNT)]
+    public fixed byte stats[STAT_COUNT];
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
-    public fixed short equipment[31];
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
-    public fixed byte equipmentUpgrade[31];
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = EQUIPMENT_SLOTS)]
+    public fixed short equipment[EQUIPMENT_SLOTS];
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = EQUIPMENT_SLOTS)]
+    public fixed byte equipmentUpgrade[EQUIPMENT_SLOTS];
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
-    public fixed short cosmetics[11];
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = COSMETIC_SLOTS)]
+    public fixed short cosmetics[COSMETIC_SLOTS];
 
     public int abilityItemBits;
 
@@ -51,24 +56,24 @@
 
     public byte nameLength2;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_NAME_LENGTH)]
-    public fixed char name2[16];
+    public fixed char name2[MAX_NAME_LENGTH];
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
-    public fixed byte stats2[9];
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = STAT_COUNT)]
+    public fixed byte stats2[STAT_COUNT];
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
-    public fixed short equipment2[31];
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
-    public fixed byte equipment2Upgrade[31];
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = EQUIPMENT_SLOTS)]
+    public fixed short equipment2[EQUIPMENT_SLOTS];
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = EQUIPMENT_SLOTS)]
+    public fixed byte equipment2Upgrade[EQUIPMENT_SLOTS];
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
-    public fixed short cosmetics2[11];
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = COSMETIC_SLOTS)]
+    public fixed short cosmetics2[COSMETIC_SLOTS];
 
     public int abilityItemBits2;
 
     public byte keyCount;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
-    public fixed short keys[32];
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_KEYS)]
+    public fixed short keys[MAX_KEYS];
 
     public byte flags;
 
@@ -79,6 +84,22 @@
     public const byte FLAG_P1_HAZEBURNT = 1;
     public const byte FLAG_P2_HAZEBURNT = 2;
     public const byte FLAG_HIDEHELM = 4;
+
+    /// <summary>
+    /// The two names as text. Setting one also sets its length byte, cuts the text at
+    /// MAX_NAME_LENGTH chars and zeroes the rest of the buffer.
+    /// </summary>
+    public string Name
+    {
+      get { fixed (char* src = name) return ReadName(src, nameLength); }
+      set { fixed (char* dst = name) nameLength = WriteName(dst, value); }
+    }
+
+    public string Name2
+    {
+      get { fixed (char* src = name2) return ReadName(src, nameLength2); }
+      set { fixed (char* dst = name2) nameLength2 = WriteName(dst, value); }
+    }
 
     public unsafe void ToBytes(byte[] bytes, ref int offset)
     {
@@ -109,6 +130,19 @@
       return packet;
     }
 
+    private static string ReadName(char* src, int length)
+    {
+      return new string(src, 0, System.Math.Min(length, MAX_NAME_LENGTH));
+    }
+
+    private static byte WriteName(char* dst, string value)
+    {
+      int length = System.Math.Min(value.Length, MAX_NAME_LENGTH);
+      for (int i = 0; i < MAX_NAME_LENGTH; i++)
+        dst[i] = i < length ? value[i] : '\0';
+      return (byte)length;
+    }
+
     public unsafe int Size()
     {
       return sizeof(ConnectPacket);
